Setting the processing status of a Prik accepts input that cannot be right. A Prik that was never saved, with a key of zero or below, goes to the database and the call ends as if the status had been set. A number that is not a known status is written as it stands, so the catalogue can drop out of processing unnoticed. Both cases should fail with an argument exception before any database access, while valid calls behave as before.

SetzeStatus takes whatever it is given. It casts the enum to int for the status column, uses prik.prik_key_prik as half of the row's address and sends the update. It returns void and looks at neither value first, so a caller learns nothing when one of them makes no sense. The method's own comments show why that matters: the row is found by the caller's Mandant plus the Prik key, and a status of 0 is what makes a row eligible for HoleErstenAktivenKatalogFuerBearbeitung.

Two inputs go wrong quietly. A freshly created Prik has prik_key_prik 0, the default of an int. With a valid status the present code sends @PrikKeyPrik as 0, which probably matches no row, and returns normally; the caller believes the status is set. The second is a cast such as (EdifactDateiStatus) 99 on a Prik with key 12. C# allows it, and assuming 99 is not a member, the present code passes 99 on for the status column. The row is then no longer at 0, so it is not picked up again, and nothing says what 99 means. With the new check the first call throws an ArgumentException for prik, and the second an ArgumentOutOfRangeException for status that carries the value 99. Neither reaches the statement.

I could put the key test into _PruefeSchluesselFelder, which today tests only prik_mandant. I leave that alone: it is an override that the base class probably also calls when saving, and a new Prik may well have no key at that point. The status method needs a stricter rule, because it only makes sense for a row that exists. For the status, a plain range test would still let unknown numbers through, whereas Enum.IsDefined follows the enum when members are added. It would refuse combined values if the enum were used as flags; for a file status that is unlikely, but worth a look at its declaration.

The check sits in its own small method next to the existing key check and runs first in SetzeStatus, before the parameter list is built. A status whose value is 0 must stay allowed as long as it is a member, since that is how a row is put back for processing. I do not compare prik.prik_mandant with the caller's Mandant, because the method deliberately goes by serverParameter. The signature stays as it is, and DatenMapperFabrik, which creates the mapper without arguments and hands it out as IPrikMapper, is unaffected.

Tests should pin down that keys 0 and -1 throw with parameter name prik, that an undefined status throws with parameter name status, and that no statement runs in either case. Key 1 with each defined status, including one with value 0 if it exists, should still get through to the update.

@@ -73,13 +73,20 @@
 			return _FuehreSqlStatementAus(parameter, _SqlSelectErstenAktivenKatalogFuerBearbeitung).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Writes the processing status of one stored row. An unknown status or a Prik without a
+		/// valid key throws an ArgumentException before the database is accessed.
+		/// </summary>
 		public void SetzeStatus(ServerParameter serverParameter, EdifactDateiStatus status, Prik prik)
 		{
+			_PruefeStatusAenderung(status, prik);
+
 			// The five names match the placeholders of _SqlUpdateStatus. The Mandant is taken from
 			// serverParameter, not from prik.prik_mandant, so the row is found by the caller's
 			// Mandant plus the Prik key. The enum is cast to int for the status column, and the
-			// edit time is the local server time at the moment of the call. A status whose int
-			// value is 0 makes the row eligible again for HoleErstenAktivenKatalogFuerBearbeitung.
+			// edit time is the local server time at the moment of the call. A defined status whose
+			// int value is 0 passes the check and makes the row eligible again for
+			// HoleErstenAktivenKatalogFuerBearbeitung.
 			IDataParameter[] parameterListe = new IDataParameter[5]
 			{
 				Abfragen.ErzeugeParameter("@PrikKeyPrik", prik.prik_key_prik), 
@@ -193,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Checks the input of SetzeStatus: the status must be a member of EdifactDateiStatus, and
+		/// prik_key_prik must be above zero, since only a stored row can receive a status.
+		/// </summary>
+		private static void _PruefeStatusAenderung(EdifactDateiStatus status, Prik prik)
+		{
+			if (!Enum.IsDefined(typeof(EdifactDateiStatus), status))
+			{
+				throw new ArgumentOutOfRangeException("status", status, "Unbekannter Verarbeitungsstatus.");
+			}
+
+			if (prik.prik_key_prik <= 0)
+			{
+				throw new ArgumentException("Ein Prik ohne gespeicherten Datensatz kann keinen Status erhalten.", "prik");
+			}
+		}
+
+		/// <summary>
 		/// Reads each column by name into the matching property, with the type argument fixing the
 		/// type read; the validity and availability dates and the three foreign keys are read as
 		/// nullable types, the remaining dates and numbers as plain ones.
